Commands built by the OleDb data access object always run with the provider's default command timeout. Long reports or slow Access/Excel sources can time out, and callers cannot change this for commands that the `DataAccess` Execute methods or a `DataAdapter` run internally. I would like to set a command timeout in seconds on the OleDb data access object, either at construction or afterwards. It should apply to every command and adapter the object creates. Negative values should be rejected straight away, and objects built without a timeout should behave exactly as they do today.

Every command-producing member of `OleDbDataAccess` builds a fresh `OleDbCommand`. This holds for both `CreateCommand` overloads that take parameters, the bare `CreateCommand(sql)`, and both `CreateAdapter` overloads, which wrap a command in an `OleDbDataAdapter`. None of them touch `CommandTimeout`, so every command carries the provider default, which is 30 seconds for `OleDbCommand`. The constructor only stores `_connectionString`, so the object has no other setting to pass on.

When a caller holds the returned `IDbCommand`, it could set the timeout itself. Often it does not hold it. The command from `CreateCommand(sql, params)` owns its own closed connection and is meant to be run by the Execute methods of `DataAccess`. The adapter from `CreateAdapter` hides its select command behind `IDataAdapter`. A caller who needs a longer wait for a heavy query therefore has no hook today. The right place for the setting is the object that builds the commands.

I plan to add a nullable `CommandTimeout` property with a private backing field. I will also add a second constructor, `OleDbDataAccess(string connectionString, int commandTimeout)`, which chains to the existing one and then sets the property. The single-argument constructor keeps its signature, so `DataAccess.Create("OleDb")` still returns an `OleDbDataAccess` built the same way. I choose an overload over an optional parameter on the existing constructor because an optional parameter would change that constructor's signature for compiled callers. The property stays settable so a factory-created instance can be tuned after the fact.

A small private helper, `ApplyCommandTimeout`, copies the value onto a command only when it has one. I call it in all five places that create a command. That covers both adapters, because `OleDbDataAdapter` runs the very command passed to it, so `Fill` inherits the timeout. A null value means the helper does nothing, so the provider default stays in force exactly as now. I considered putting the value into the connection string instead, but that would only govern connecting, not query execution. `CreateConnection` stays as it is, because connection timeout is a separate concern.

For validation, `OleDbCommand` itself rejects a negative `CommandTimeout`, but only once a command is built. That is typically deep inside an Execute call, far from where the bad value was configured. I will make the setter throw `ArgumentOutOfRangeException` for negative values, and route the new constructor through the setter so it fails the same way. Zero stays allowed because it means wait indefinitely, and the provider accepts it. Setting the property back to null restores default behaviour for commands created afterwards. Commands that already exist keep whatever value they were given, and the doc comment should say so.

Here are some examples. With `new OleDbDataAccess(cs, 120)`, calling `CreateCommand("SELECT * FROM Orders")` today cannot be expressed at all. After the change it returns a command whose `CommandTimeout` is 120. `CreateAdapter("GetTotals", CommandType.StoredProcedure)` on the same object yields an adapter whose select command also waits 120 seconds. With the old constructor, `new OleDbDataAccess(cs)`, both calls give 30 before and after. With `new OleDbDataAccess(cs, -5)`, the constructor now throws instead of a later query failing.

Nothing else in the class needs changing. The existing comments about connection ownership, positional parameter binding and casting still hold, because I only insert one call after each command is built and leave the order of the other statements alone. The constructor's remark that nothing checks the connection string also remains true. The base `DataAccess` probably has no timeout notion of its own, so this stays an OleDb-specific option rather than an abstract member the sibling providers would have to implement.

Tests should pin down several things. `DataAccess.Create("OleDb")` still yields an `OleDbDataAccess` whose commands report the provider default. Each of the five creation members applies a configured timeout. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` both from the constructor and from the setter. Changing the property between two `CreateCommand` calls affects only the second command.

@@ -20,6 +20,41 @@
         }
 
         /// <summary>
+        /// Constructor for initializing the connection string and the command timeout.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <param name="commandTimeout">Seconds every created command waits before failing; 0 waits indefinitely.</param>
+        public OleDbDataAccess(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds that commands created from now on wait before failing; 0 waits indefinitely.
+        /// Null keeps the provider default. Commands created earlier keep their own value.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
+
+        private void ApplyCommandTimeout(IDbCommand cmd)
+        {
+            // Leave the provider default alone when no timeout is configured.
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
+        }
+
+        /// <summary>
         /// Create OleDbConnection instance for OleDb
         /// </summary>
         /// <returns>OleDbConnection</returns>
@@ -39,6 +74,7 @@
             // The command gets no connection; the caller must set one before it runs.
             IDbCommand cmd = new OleDbCommand();
             cmd.CommandText = sql;
+            ApplyCommandTimeout(cmd);
             return cmd;
         }
 
@@ -55,6 +91,7 @@
             OleDbConnection conn = new OleDbConnection(_connectionString);
             IDbCommand cmd = new OleDbCommand(sql, conn);
             cmd.CommandText = sql;
+            ApplyCommandTimeout(cmd);
 
             // A null or empty params array leaves the command without parameters.
             if (parameters != null && parameters.Length > 0)
@@ -81,6 +118,7 @@
             // Must be an OleDbConnection; the OleDbCommand setter throws on any other type.
             cmd.Connection = connection;
             cmd.CommandText = sql;
+            ApplyCommandTimeout(cmd);
 
             if (parameters != null && parameters.Length > 0)
             {
@@ -104,6 +142,7 @@
             OleDbConnection conn = new OleDbConnection(_connectionString);
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             cmd.CommandType = commandType;
+            ApplyCommandTimeout(cmd);
 
             if (parameters != null && parameters.Length > 0)
             {
@@ -126,6 +165,7 @@
             // The cast throws InvalidCastException when connection is not an OleDbConnection.
             OleDbCommand cmd = new OleDbCommand(sql, (OleDbConnection)connection);
             cmd.CommandType = commandType;
+            ApplyCommandTimeout(cmd);
 
             if (parameters != null && parameters.Length > 0)
             {
